The offline tests only prove half of what offline mode promises. They run offline calls with the server stopped, so a call that ignores the flag, tries the network and fails after a wait still returns -1 or null and passes. Nothing checks that offline mode holds while the server is running, or that such calls leave the stored account alone. The tests should show three things: offline answers come back quickly, they hold with the server up, including code checks and the rank list, and turning offline mode off reaches the server again.

Today OfflineCallsReturnAtOnce stops the server, sets C.offlineMod to true and checks the answers. Each of register, login, bind and quit gives -1. getRankList, SendMessageCode and GetLatestVersion give null. IdentifyMsgCode on an empty dictionary gives -1, and testping gives 1. The name promises that these answers come "at once", but nothing in the method measures time. Because the server is stopped, the test cannot tell two clients apart. One honours offlineMod and answers locally. The other ignores it, tries to connect, fails, and reports the same -1 or null after a wait. Both pass.

The same gap shows from the other side. No test sets offlineMod to true while the server is running. With the server up, a client that ignores the flag would get real answers: an account, a code or a rank list. The present tests never look at that case. They also never check that an offline call leaves local state alone. An offline register("") or bind that quietly wrote a new uuid or number into the local files would go unnoticed.

So the purpose is one thing: pin down offline mode as "answers from the client alone". That means a bounded time, the same answers whether the server is up or down, no change to the stored account, and a clean return to normal answers once the flag is cleared. Every place I touch serves that.

For timing, I want a small helper rather than a stopwatch repeated around every call. Timed<T> takes a Func<T>, starts a Stopwatch, runs the call, asserts that the elapsed time is below a limit, and returns the result. The existing assertions then keep their shape: Assert.Equal(-1, C.register("13900000100")) becomes Assert.Equal(-1, Timed(() => C.register("13900000100"))). The expected values and the order stay as they are, so no check is loosened. The failure message gives the measured milliseconds, so a slow call says how slow it was. Stopwatch lives in System.Diagnostics, and that using has to be added at the top.

For the limit, I keep one static field, Quick, set to one second. A per-call limit is better than a limit on the whole test. A total could hide one slow call among fast ones, and it would drift as calls are added. One second is generous for a call that needs no reply from the server, even on a first call that pays for JIT. It is still short enough to catch a client that waits on a socket. I keep it in one field so that if the machines running the suite turn out slower, the value changes in one place.

The bigger addition is a new fact, OfflineModeIgnoresRunningServer. It starts the server, clears offlineMod and calls register("") so there is a real account on disk. It then records readUuid() and readPNumber(). After that it switches offlineMod on and runs the offline calls through Timed: register, login, bind, quit, getRankList, SendMessageCode and GetLatestVersion. It expects the same -1 or null the stopped-server test expects. It then reads the uuid and the number again and requires both to be unchanged. This is the case the present lines cannot tell apart. With the server up, a bind of a fresh number by a client that ignores the flag would probably give 0, as it does in BindAnswersAndRankList. Here it must give -1, and the stored number must stay whatever register("") left.

I leave testping out of that test. The stopped-server test says it gives 1 with offline mode on, but I have nothing in these lines that says what it gives with the server running. Guessing would make the test assert something I cannot ground. The same goes for IdentifyMsgCode on an empty dictionary in this test. I cover code checks in the place where a real sent code exists.

The second half of the new fact proves that the flag is the only thing in the way. It clears offlineMod, then expects SendMessageCode("13900000104") to be non-null and bind("13900000104") to give 0. It then expects readPNumber() to be "13900000104". This follows the rules already in BindAnswersAndRankList: a fresh account from register("") binding a number nobody holds gives 0 and stores that number. It also closes the loop on the offline bind of the same number just before. If that offline call had slipped through to the server, the number would already be bound, and this bind would not give 0. The numbers follow the file's pattern. 13900000100 through 13900000103 are taken, so 13900000104 is new.

I put the new fact at the end of the class, after BindAnswersAndRankList. This keeps the existing order of tests in the file readable. Like every other fact that calls the client, it sets both Server and offlineMod itself, so it does not depend on the order xunit picks.

Code checks get their offline case inside IdentifyMsgCodeAnswers. That is the only test holding a real sent result and the real code. Right after the correct code gives 0 online, I set offlineMod to true. Offline, the correct code must give -1, and so must a wrong one built the same way the file already builds one ("111111" when the sent code is "000000", otherwise "000000"). Both run through Timed. The point is that offline the client does not judge codes locally. It gives -1 whether the code is right or wrong. I then clear the flag before the six-minute-old check, so the later expectations of 2 online and -1 with the server stopped keep the conditions they had. I do not check the correct code for 0 a second time. The lines do not say whether a code may be used twice, and the test should not start depending on that.

The rank list gets a matching case in BindAnswersAndRankList, just before the sync. With the server up and an account bound, offlineMod true must make getRankList() null, within Quick. Then the flag goes back off, and SynSaveToServer and the Contains check run as before. That check is untouched, so it still shows the list is served once the client is back online.

The file's header comment lists what the tests cover, and it should say that offline answers are now checked with the server both up and down and are timed. The comment inside OfflineCallsReturnAtOnce should mention the time bound too, so both comments stay true.

For a concrete picture, take C.bind("13900000104") with offlineMod true and the server running. Under the present lines this call is never made, so a client that forwards it to the server, which would probably answer 0, passes every test. Under the new lines the test expects -1 and an unchanged readPNumber(), so the same client fails. The other example is register("13900000100") with the server stopped and a client that waits for a connection timeout of, say, three seconds before giving up. Today the -1 matches and the test passes. With Timed the value still matches, but the time assert fails with "the call took 3000 ms" or whatever was measured, so the test fails.

What the suite should pin down afterwards is therefore this. Offline answers are the same fixed values with the server up or down, and each arrives within one second. Offline calls change neither the stored uuid nor the stored number. Offline code checks give -1 whatever the code. Clearing the flag brings back sending, binding and the rank list.

@@ -1,8 +1,10 @@
 /*
  * Calls the game's client, save and config classes directly in the test process, on a temporary
  * data folder, with the server started or stopped per test. Covers the key=value store, the cloud
- * save strings, offline answers, SMS code checks and number binding.
+ * save strings, offline answers with the server up or down, SMS code checks and number binding.
+ * Offline calls are also timed, so a call that waits on the network fails the test.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -67,21 +69,38 @@
         Assert.StartsWith("u;n;0\n", File.ReadAllText(Path.Combine(data, "save3.sav")));
     }
 
+    /// <summary>
+    /// The longest an offline call may take. Offline answers need no reply from the server, so they
+    /// should come back well within it.
+    /// </summary>
+    static readonly TimeSpan Quick = TimeSpan.FromSeconds(1);
+
+    /// <summary>Runs one client call and fails if it takes Quick or longer.</summary>
+    static T Timed<T>(Func<T> call)
+    {
+        var watch = Stopwatch.StartNew();
+        T result = call();
+        watch.Stop();
+        Assert.True(watch.Elapsed < Quick, $"the call took {watch.Elapsed.TotalMilliseconds} ms");
+        return result;
+    }
+
     [Fact]
     public void OfflineCallsReturnAtOnce()
     {
-        // With no server and offline mode on, each call returns -1 or null, and testping gives 1.
+        // With no server and offline mode on, each call returns -1 or null within Quick, and
+        // testping gives 1.
         Server.Stop();
         C.offlineMod = true;
-        Assert.Equal(-1, C.register("13900000100"));
-        Assert.Equal(-1, C.login());
-        Assert.Equal(-1, C.bind("13900000100"));
-        Assert.Equal(-1, C.quit());
-        Assert.Null(C.getRankList());
-        Assert.Null(C.SendMessageCode("13900000100"));
-        Assert.Equal(-1, C.IdentifyMsgCode(new Dictionary<string, object>()));
-        Assert.Null(C.GetLatestVersion());
-        Assert.Equal(1, C.testping());
+        Assert.Equal(-1, Timed(() => C.register("13900000100")));
+        Assert.Equal(-1, Timed(() => C.login()));
+        Assert.Equal(-1, Timed(() => C.bind("13900000100")));
+        Assert.Equal(-1, Timed(() => C.quit()));
+        Assert.Null(Timed(() => C.getRankList()));
+        Assert.Null(Timed(() => C.SendMessageCode("13900000100")));
+        Assert.Equal(-1, Timed(() => C.IdentifyMsgCode(new Dictionary<string, object>())));
+        Assert.Null(Timed(() => C.GetLatestVersion()));
+        Assert.Equal(1, Timed(() => C.testping()));
     }
 
     /// <summary>
@@ -102,6 +121,12 @@
         // to be "000000".
         Assert.Equal(1, C.IdentifyMsgCode(With("000000" == code ? "111111" : "000000")));
         Assert.Equal(0, C.IdentifyMsgCode(With(code)));
+        // Offline, the check gives -1 within Quick whether the code is right or wrong, since the
+        // client does not judge codes itself.
+        C.offlineMod = true;
+        Assert.Equal(-1, Timed(() => C.IdentifyMsgCode(With(code))));
+        Assert.Equal(-1, Timed(() => C.IdentifyMsgCode(With("000000" == code ? "111111" : "000000"))));
+        C.offlineMod = false;
         // A correct code stamped six minutes earlier, with its md5 recomputed to match, gives 2.
         // With the server stopped, the check gives -1.
         string old = DateTime.Now.AddMinutes(-6).ToString("yyyy-MM-dd HH:mm:ss");
@@ -130,7 +155,39 @@
         // list's list1 has an entry containing the uuid.
         AchievementsLoad.SetAchi(new Client.Achievement { childhood = true, chtime = 42 }.ToDictionary());
         Assert.Equal("true", AchievementsLoad.myachievements["childhood"]);
+        // While offline the rank list is null even with the server up. Back online it is served.
+        C.offlineMod = true;
+        Assert.Null(Timed(() => C.getRankList()));
+        C.offlineMod = false;
         C.SynSaveToServer(first.ToString());
         Assert.Contains(C.getRankList().list1, entry => entry.Contains(first.ToString()));
     }
+
+    [Fact]
+    public void OfflineModeIgnoresRunningServer()
+    {
+        // Offline mode holds even when the server is up: the same calls give -1 or null within
+        // Quick, and the account kept on disk is left as it was.
+        Server.Start();
+        C.offlineMod = false;
+        C.register("");
+        long uuid = C.readUuid();
+        var pnumber = C.readPNumber();
+        C.offlineMod = true;
+        Assert.Equal(-1, Timed(() => C.register("13900000104")));
+        Assert.Equal(-1, Timed(() => C.login()));
+        Assert.Equal(-1, Timed(() => C.bind("13900000104")));
+        Assert.Equal(-1, Timed(() => C.quit()));
+        Assert.Null(Timed(() => C.getRankList()));
+        Assert.Null(Timed(() => C.SendMessageCode("13900000104")));
+        Assert.Null(Timed(() => C.GetLatestVersion()));
+        Assert.Equal(uuid, C.readUuid());
+        Assert.Equal(pnumber, C.readPNumber());
+        // Turning offline mode off reaches the server again: a code is sent, and the number that
+        // the offline bind left alone is still free to bind.
+        C.offlineMod = false;
+        Assert.NotNull(C.SendMessageCode("13900000104"));
+        Assert.Equal(0, C.bind("13900000104"));
+        Assert.Equal("13900000104", C.readPNumber());
+    }
 }
